Drafts over the size limit get no corrections at all: the moment a message grows past it, correction goes silent, although the sentences being written now are the ones most worth checking. We want a long draft corrected in its closing part, as much of it as fits the limit, with the text above left exactly as the user wrote it and the result still covering the whole draft. The corrected part should begin at a line or sentence, never inside a fenced code block on Markdown surfaces. If no such beginning fits, the draft is still skipped. Drafts within the limit behave as before.

AnalyzeCoreAsync trims the draft, compares SwiftText.Count(trimmed) with TokenBudget, and on anything larger writes "too-long, skipping" and returns CompletionResult.Empty. The comment above the check says so outright: such drafts are skipped rather than truncated. For the user that is a cliff. One character past the limit, a draft that had fixes a moment ago has none, and nothing on the surface says why.

The skip makes sense as a guard, because a blind cut would be worse than silence. The rest of the method treats the trimmed draft as one thing: it is the text handed to HidingCustomEmoji, the reference for Clean and ParagraphRestates, and the left side of ParagraphFixes. If I simply shortened the string, the result would hold only the tail, and applying it would throw away everything the user wrote before it. So the real need is to separate what the server sees from what the result describes.

I want to carry that split as a value: the text above, and the passage to correct, which together always make up the trimmed draft. Everything concerning the reply works on the passage; everything concerning the result works on the whole draft. For a draft within the limit the upper part is empty and the passage is the draft itself, so every expression yields what it yields today.

An alternative is to cut the draft into several passages and correct all of them. I decide against it because of the suggestion id. The method attaches a single reply.SuggestionId to the result and discards that same id when no fix comes out. With several replies behind one result, either the other ids are lost or the result's shape has to change, which reaches well beyond this method. It would also turn one correction into several requests.

With a single passage, the closing part is the right one. A draft grows mostly at its end, and the earlier text was within the limit while it was being written, so it has probably had its turn already. For a long text pasted in one go the upper part stays unchecked, which is a real limit of this approach but still better than today's empty result.

Where the passage begins matters more than its exact length. Starting mid-sentence invites the model to "repair" the fragment, for instance by capitalising it. I therefore collect possible starts: the first visible character of each line, and the first visible character after a sentence end. Ordinary marks such as the full stop count only when whitespace follows, which keeps "3.5" whole, while the full-width marks need no gap. A start on a lower-case letter is rejected, because "e.g. this" is not a new sentence.

I walk these starts from the end of the draft and add up the size of each stretch until the limit would be passed. That way only the closing part is measured stretch by stretch, instead of counting a long suffix again for every candidate. Between the earliest start that fits and the earliest line start that fits, I take the line start when it keeps at least three quarters of the coverage. A passage opening on a full line gives the model a better footing, but not at the price of most of the text.

Take a limit of 30 for illustration and the draft "Hello there. I has two cats.\nThey is nice.", which is 42 characters. Today 42 is over 30 and the answer is empty. In the new code the starts are 0, 13 and 29. From the end, the last line measures 13, adding the second sentence gives 29, and adding the first gives 42, which stops the walk. The line start at 29 covers only 13 of 29, less than three quarters, so the passage starts at 13 and the text above is "Hello there. ".

If the reply is "I have two cats.\nThey are nice.", the corrected draft is "Hello there. I have two cats.\nThey are nice.". ParagraphFixes compares that with the full trimmed draft, and the result's text is the leading run plus this full string. With a limit of 15 instead, only the last line fits and the passage is "They is nice.". With a limit of 10 nothing fits, and the draft is skipped with the same debug line as now.

I keep ParagraphFixes on whole texts rather than giving it the passage with a shifted offset. The offset passed today is leadingWhitespaceCount, and I would have to add the length of the upper part in whatever unit that count uses. Passing both full strings avoids that question, since the positions are computed just as they are for short drafts. The cost of comparing a very long pair of texts still has to be checked, though the upper part is identical on both sides.

Markdown needs extra care. A passage that begins inside a fenced block shows the server code without its opening fence, and it would be corrected as prose. On a Markdown surface I track open fences and offer no start until the block closes. Inline markup can also span sentences, so once a line contains such a character, later sentences on it are not offered; a sentence that opens with the marker itself still is. A block that is never closed leaves only the starts before it, and if those are too far back the draft is skipped as today.

The cache key keeps the whole trimmed draft. It is tempting to key on the passage so that changes further up still hit, but the stored result contains the upper text, and a hit would then put an old version of it back into the draft. Language detection and the foreign-script check move to the passage, because that is the text the reply answers to. DraftAbove stays null: whether the server makes use of it for a correction is unknown to me, and I don't want to change what the request means. The draftChars figures logged next to responseChars follow the passage too, so the two numbers stay comparable.

The entry point hands its arguments straight to AnalyzeCoreAsync, so the signature stays as it is. Tests should pin the split first: text above plus passage equals the input for every case, a draft exactly at the limit comes back whole, the sample above splits at 13 with a limit of 30, and a single overlong sentence gives nothing. Further cases should cover a draft whose only fitting start lies in an open fence, a decimal number, a lower-case continuation, "\r\n" line ends and full-width punctuation. One test through the engine should confirm that the result for a long draft begins with the untouched upper text, including leading whitespace.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The suggestion pipeline: draft correction via the server, with every text
-/// masked before it leaves the machine.
+/// masked before it leaves the machine. A draft over the size limit is
+/// corrected in its closing part only.
 /// </summary>
 internal sealed partial class SuggestionEngine : ISuggestionEngine, IDisposable
 {
@@ -29,20 +30,26 @@
 
         var trimmed = text.TrimmingWhitespacesAndNewlines();
         if (trimmed.Length == 0) return CompletionResult.Empty;
-        // Drafts over the token budget are skipped rather than truncated.
-        if (SwiftText.Count(trimmed) > TokenBudget)
+        // A draft over the limit is corrected in its closing part. It is skipped only when no
+        // line or sentence start leaves a part that fits.
+        if (DraftPassage.Closing(trimmed, TokenBudget, markdownSurface) is not { } passage)
         {
             DebugLog.Suggestions(() => "too-long, skipping: " + trimmed.Length);
             return CompletionResult.Empty;
         }
+        if (passage.IsPartial)
+            DebugLog.Suggestions(() =>
+                $"too-long, correcting the closing part: {passage.Text.Length} of {trimmed.Length}");
         // Launched before the memory stage so the lookup can finish while the
         // draft is being masked.
         var diacriticsLookup = DiacriticsLookup(context);
         context = TrimToRecentContext(context,
             AppBehaviorProfile.Default.Llm.MaximumContextLength);
-        var language = languages.FromDraft(trimmed, 0.8, context, "analyze");
+        // From here on the request and the checks of its reply deal with the passage. The cache
+        // key and the result deal with the whole draft.
+        var language = languages.FromDraft(passage.Text, 0.8, context, "analyze");
         DebugLog.Suggestions(() => $"analyze: draftChars={trimmed.Length} language={language}");
-        var (textForLLM, hiddenEmoji) = HidingCustomEmoji(trimmed); // the AI never sees custom glyphs
+        var (textForLLM, hiddenEmoji) = HidingCustomEmoji(passage.Text); // the AI never sees custom glyphs
         // A draft made only of custom glyphs leaves nothing to send once they are hidden.
         if (textForLLM.TrimmingWhitespacesAndNewlines().Length == 0) return CompletionResult.Empty;
 
@@ -57,6 +64,8 @@
         // the draft alone uses up the budget.
         var trimmedContext = RecentSuffix(context.TrimmingWhitespacesAndNewlines(), availableContextTokens * 35 / 10);
 
+        // The key holds the whole draft even when only its closing part is sent: the stored
+        // result carries the text above that part as well.
         string CacheKey(MemoryPayload? memory)
             => trimmed + "\u001Econtext:" + trimmedContext + "\u001Emarkdown:" + markdownSurface + MemoryKeyPart(memory);
 
@@ -89,32 +98,36 @@
         cacheKey = CacheKey(memory);
         var reply = await proxy.SuggestAsync(WithMemory(mask.Item1, memory), token);
         if (reply is null) return CompletionResult.Empty;
-        var clean = Clean(reply.Content, trimmed, mask.Item2, userName, markdownSurface, hiddenEmoji, textForLLM);
+        var clean = Clean(reply.Content, passage.Text, mask.Item2, userName, markdownSurface, hiddenEmoji, textForLLM);
         // An empty cleaned reply counts as a rejection of that suggestion, not as an empty result.
         if (clean.Length == 0) return Rejected(reply.SuggestionId);
-        if (IntroducesForeignScript(clean, trimmed, trimmedContext))
+        if (IntroducesForeignScript(clean, passage.Text, trimmedContext))
         {
             DevelopmentDiagnostics.Skipped("suggestion.analyze", "foreign_script");
             return Rejected(reply.SuggestionId);
         }
         // A reply that does not restate the paragraph is rejected before any corrections are
         // derived from it.
-        if (!ParagraphRestates(trimmed, clean))
+        if (!ParagraphRestates(passage.Text, clean))
         {
             DevelopmentDiagnostics.Skipped("suggestion.analyze", "unsafe_restatement",
-                $"draftChars={trimmed.Length} responseChars={clean.Length}");
+                $"draftChars={passage.Text.Length} responseChars={clean.Length}");
             return Rejected(reply.SuggestionId);
         }
 
         // The leading run comes from the untrimmed text so it can be put back in front of the
         // corrected trimmed draft.
         var (leadingTrimmedRun, leadingWhitespaceCount) = text.LeadingTrimmedRun();
-        var corrections = ParagraphFixes(trimmed, clean, leadingWhitespaceCount, true).Corrections;
+        // The text above the passage goes back in unchanged, and the fixes are derived from the
+        // two whole drafts. Their positions therefore mean the same for a partial correction as
+        // for a full one.
+        var corrected = passage.Above + clean;
+        var corrections = ParagraphFixes(trimmed, corrected, leadingWhitespaceCount, true).Corrections;
         var result = corrections.Count == 0
             ? CompletionResult.Empty
-            // The AI only sees the trimmed draft, so fixes apply on the trimmed
+            // The AI sees at most the trimmed draft, so fixes apply on the trimmed
             // snapshot and the original leading prefix stays visible.
-            : new CompletionResult("", leadingTrimmedRun + clean, corrections, true, false, false,
+            : new CompletionResult("", leadingTrimmedRun + corrected, corrections, true, false, false,
                 null, "", "", null, null, false, null);
 
         // A reply that yields no fix is discarded explicitly.
@@ -128,7 +141,7 @@
 
         DevelopmentDiagnostics.State(
             "suggestion.analyze", "ready",
-            $"fixes={corrections.Count} draftChars={trimmed.Length} responseChars={clean.Length}");
+            $"fixes={corrections.Count} draftChars={passage.Text.Length} responseChars={clean.Length}");
         return result;
     }
 
@@ -155,6 +168,143 @@
                 ? phase + ": privacy gate unavailable — dropping (never send unmasked)"
                 : phase + ": privacy gate rejected request — dropping (never send unmasked)");
         return mask;
+    }
+
+    /// <summary>
+    /// The part of a trimmed draft that one correction request covers. Above is
+    /// the text before it, which stays as the user wrote it; Text is the part
+    /// the AI sees. Above + Text is always the whole trimmed draft.
+    /// </summary>
+    internal readonly record struct DraftPassage(string Above, string Text)
+    {
+        // These end a sentence only when whitespace follows, so "3.5" stays in one piece.
+        private const string SentenceEnds = ".!?…";
+        // These end a sentence even when the next one follows without a gap.
+        private const string WideSentenceEnds = "。！？";
+        // Quotes and brackets that close right after the end mark belong to the sentence.
+        private const string SentenceClosers = "\"')]»”’」』）";
+        // Markup that can open in one sentence and close in a later one.
+        private const string InlineMarkup = "*_~`[";
+        private const int ShortestFence = 3;
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
+        public bool IsPartial => Above.Length > 0;
+
+        /// <summary>
+        /// The whole draft when it is within the limit, otherwise its closing
+        /// part from a line or sentence start on. Null when no such start
+        /// leaves a part that fits.
+        /// </summary>
+        public static DraftPassage? Closing(string trimmed, int limit, bool markdownSurface)
+        {
+            if (SwiftText.Count(trimmed) <= limit) return new DraftPassage("", trimmed);
+
+            var starts = Starts(trimmed, markdownSurface);
+            int earliest = -1, earliestSize = 0;
+            int line = -1, lineSize = 0;
+            var end = trimmed.Length;
+            var size = 0;
+            // Walked from the end, adding one stretch at a time, so the text far above the
+            // passage is not measured again for every start.
+            for (var i = starts.Count - 1; i >= 0; i--)
+            {
+                var (index, opensLine) = starts[i];
+                size += SwiftText.Count(trimmed[index..end]);
+                if (size > limit) break;
+                end = index;
+                (earliest, earliestSize) = (index, size);
+                if (opensLine) (line, lineSize) = (index, size);
+            }
+            if (earliest < 0) return null;
+
+            // A passage that opens on a full line reads better than one that opens inside a
+            // paragraph, but it must keep at least three quarters of what could be covered.
+            var start = line >= 0 && lineSize * 4 >= earliestSize * 3 ? line : earliest;
+            return new DraftPassage(trimmed[..start], trimmed[start..]);
+        }
+
+        /// <summary>
+        /// Every place a passage may begin, in text order: the first visible
+        /// character of a line or of a sentence. On a Markdown surface nothing
+        /// inside a fenced code block qualifies, because without its opening
+        /// fence the code would be corrected as prose.
+        /// </summary>
+        private static List<(int Index, bool OpensLine)> Starts(string text, bool markdownSurface)
+        {
+            var starts = new List<(int Index, bool OpensLine)>();
+            var openFence = "";
+            var lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                var lineBreak = text.IndexOfAny(LineBreaks, lineStart);
+                var lineEnd = lineBreak < 0 ? text.Length : lineBreak;
+                var first = SkipWhitespace(text, lineStart, lineEnd);
+                lineStart = lineEnd + 1;
+                if (first >= lineEnd) continue; // a blank line
+
+                var fence = markdownSurface ? FenceRun(text, first, lineEnd) : "";
+                if (openFence.Length > 0)
+                {
+                    // Closed by a run of the same mark, at least as long, alone on its line.
+                    if (fence.StartsWith(openFence, StringComparison.Ordinal)
+                        && SkipWhitespace(text, first + fence.Length, lineEnd) == lineEnd)
+                        openFence = "";
+                    continue;
+                }
+
+                starts.Add((first, true));
+                if (fence.Length > 0) openFence = fence;
+                else AddSentenceStarts(starts, text, first, lineEnd, markdownSurface);
+            }
+            return starts;
+        }
+
+        private static void AddSentenceStarts(List<(int Index, bool OpensLine)> starts,
+            string text, int lineStart, int lineEnd, bool markdownSurface)
+        {
+            for (var i = lineStart; i < lineEnd; i++)
+            {
+                // A later sentence of this line could lie inside the markup, and a passage
+                // starting there would hold only its closing half.
+                if (markdownSurface && InlineMarkup.Contains(text[i])) return;
+                if (!EndsSentence(text[i])) continue;
+
+                var wide = false;
+                while (i < lineEnd && (EndsSentence(text[i]) || SentenceClosers.Contains(text[i])))
+                {
+                    wide |= WideSentenceEnds.Contains(text[i]);
+                    i++;
+                }
+                var next = SkipWhitespace(text, i, lineEnd);
+                if (next >= lineEnd) return;
+                // A lower-case letter points to an abbreviation rather than a sentence end.
+                if ((next > i || wide) && !char.IsLower(text[next]))
+                    starts.Add((next, false));
+                i = next - 1;
+            }
+        }
+
+        private static bool EndsSentence(char c)
+            => SentenceEnds.Contains(c) || WideSentenceEnds.Contains(c);
+
+        // The run of fence marks that opens the line, or "" when the line is no fence.
+        private static string FenceRun(string text, int first, int lineEnd)
+        {
+            var mark = text[first];
+            if (mark != '`' && mark != '~') return "";
+            var end = first;
+            while (end < lineEnd && text[end] == mark) end++;
+            if (end - first < ShortestFence) return "";
+            // Backticks further along the line make it inline code, not a fence.
+            if (mark == '`' && text.IndexOf('`', end, lineEnd - end) >= 0) return "";
+            return text[first..end];
+        }
+
+        private static int SkipWhitespace(string text, int index, int end)
+        {
+            while (index < end && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
     }
 
     private Task<MemoryPayload?>? DiacriticsLookup(string windowContext)
